The paper printer tab in the settings dialog loses the saved printer. The list is empty until printers are fetched, so the stored name never appears, and pressing OK after changing something unrelated saves an empty printer. Fetching also drops the current choice, and a failed fetch leaves an empty list with no explanation.

The tab should show the stored printer from the start, keep the choice across fetches and failed fetches, report fetch errors, and say whether the chosen printer is among the fetched ones. Having no printer must remain possible, but only as a deliberate choice.

The paper printer setting is stored as a plain name. When the dialog loads, Populate assigns that name to `printerlistcombo.Text`, and when the user presses OK the value of `printerlistcombo.Text` goes back to the registry under DispatchNotePrinter. On paper that is a round trip. In practice it only works if the combo can hold the name, and that is where it breaks.

The combo is a drop-down list, so it can only show a name that is one of its items. The one place that gives it items is `button2_Click`, the handler behind "Hämta skrivare". At load time nobody has pressed that button, so assigning Text selects nothing and the combo stays blank. Reading Text on OK then gives an empty string, and that is what gets written.

Take a stored printer called "Lager 1". The user opens the dialog, corrects the user name and presses OK without touching the printer tab. With the present lines the combo has no items, Text is empty, and DispatchNotePrinter is saved as "". The later reload of the setting object most likely picks up that empty name too, so delivery notes would have no printer until someone notices. With the new lines the combo holds the single item "Lager 1", it is selected, and "Lager 1" is written back.

Fetching has the same flaw from the other side. `button2_Click` clears the items before it calls `PrinterController.GetPrinters()`, and it never selects anything afterwards. Suppose "Lager 1" is chosen and the fetch returns "Kontor" and "Lager 1". Today the list ends up with both names and neither is selected, so OK saves an empty name unless the user picks again. I want the handler to remember the choice first and restore it, so the same fetch ends with "Lager 1" still selected at index 1.

The failure path is worse still. Because the clearing comes before the call, an exception from GetPrinters leaves an empty list, and the empty catch block says nothing. The user sees a button that appears to do nothing and a list that has lost its contents. I move the call ahead of any change to the combo, so an exception leaves the items and the selection exactly as they were, and the catch now shows a message box with the exception's message.

The smallest fix would be to skip writing DispatchNotePrinter when nothing is selected. I decide against it because the tab would still look blank while a printer is in fact stored, and there would be no way left to remove the printer. It hides the loss instead of letting the combo tell the truth about the setting.

Making the combo editable would also let Text hold the stored name, but then the user could type any name at all, and a misspelt printer is harder to spot than a missing one. Fetching automatically on load is another option, but GetPrinters probably has to ask a server, and opening the settings is exactly what someone does when the connection is wrong. Keeping the fetch behind its button and seeding the list with the stored name avoids both problems.

So the core is one method, `FillPrinterList`, that both Populate and the fetch handler use. It takes the name that should be selected. If that name is not among the fetched printers it goes in first, then the fetched names follow in the order they came, and finally the index is set. An absent or empty name gives index -1. To know what has been fetched I keep the last result in `fetchedPrinters`, where null means that no fetch has succeeded yet, which is different from a fetch that found nothing.

Keeping a printer that the fetch no longer returns is deliberate. With "Lager 1" selected and only "Kontor" returned, the combo holds "Lager 1" and "Kontor" with the first selected, and OK still saves "Lager 1". A printer may be missing from the answer for a short while, and silently switching it off would be the old fault in a new place. But the user should learn about it, so a short status text under the buttons says whether the chosen printer is in the fetched list, is not in it, or has not been checked.

Because the stored name now survives, the accidental way of getting rid of it disappears. Some users may really want no paper printer, so I add a "Välj ingen skrivare" button that sets the selection to -1. After that `GetSelectedPrinter` returns an empty string and OK writes "", the same stored value for no printer as before. The name stays in the list until the next fetch, so a mistaken press is easily undone. The button is enabled only while something is selected.

A few inputs from GetPrinters need care. An empty name in the array would look like a choice but be saved as no printer, and a null entry cannot be added to the combo at all, so both are left out. A null array is treated like an empty one, and the status then says that no printers were found if none is selected. Names are compared exactly, which should suit values that were originally picked from the same list.

The status text has to follow the user's own picks as well, so the combo's SelectedIndexChanged refreshes it. Filling the list can raise that event part way through, but the refresh only reads the current selection and the fetched list, so a few extra calls do no harm. I still refresh explicitly at the end of the fill and after the choice is removed, so the final text never depends on whether the platform raises the event when code sets the index.

Outside the tab nothing should move. The registry value keeps its name and its plain string form, so saved settings stay readable. The main form opens this dialog with its parameterless constructor, and the tests answer it by its type, so neither needs to change. The layout only has to find room: the fetch button ends at 146, so the new button and the text fit below it within the 245 high tab.

A test should load the form with "Lager 1" stored, press OK without fetching and expect "Lager 1" in the registry. It should do the same after a fetch that includes the name, one that omits it and one that throws, where the message box must also appear. A last case should press the new button and expect an empty value, so that choosing no printer stays possible, and an empty stored name should load with nothing selected.

@@ -6,6 +6,8 @@
  * then reloads the setting object from the registry so the rest of the program sees the new
  * values. A close that is neither OK nor Avbryt also saves. The other buttons open modal helper
  * dialogs or call printer, dispatcher and shortcut helpers, and show any error in a message box.
+ * The paper printer tab lists the stored printer even before any printers have been fetched, so
+ * saving the dialog keeps it unless the user picks another one or none.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,14 @@
         private ComboBox printerlistcombo;
         private Button button2;
         private Label label2;
+        private Button clearPrinterButton;
+        private Label printerStatusLabel;
+
+        /// <summary>
+        /// Printer names from the last successful fetch: null until a fetch has succeeded, and
+        /// empty when the fetch found no printers.
+        /// </summary>
+        private List<string> fetchedPrinters;
 
         /// <summary>
         /// Working server list behind serverListCombo: null until server names are parsed or the
@@ -151,6 +161,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.printerlistcombo = new System.Windows.Forms.ComboBox();
             this.button2 = new System.Windows.Forms.Button();
+            this.clearPrinterButton = new System.Windows.Forms.Button();
+            this.printerStatusLabel = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabConnections.SuspendLayout();
             this.tabUserInterface.SuspendLayout();
@@ -514,6 +526,8 @@
             // 
             // tabPaperPrinter
             // 
+            this.tabPaperPrinter.Controls.Add(this.printerStatusLabel);
+            this.tabPaperPrinter.Controls.Add(this.clearPrinterButton);
             this.tabPaperPrinter.Controls.Add(this.label2);
             this.tabPaperPrinter.Controls.Add(this.printerlistcombo);
             this.tabPaperPrinter.Controls.Add(this.button2);
@@ -536,6 +550,7 @@
             this.printerlistcombo.Name = "printerlistcombo";
             this.printerlistcombo.Size = new System.Drawing.Size(226, 22);
             this.printerlistcombo.TabIndex = 1;
+            this.printerlistcombo.SelectedIndexChanged += new System.EventHandler(this.PrinterListCombo_SelectedIndexChanged);
             // 
             // button2
             // 
@@ -545,6 +560,21 @@
             this.button2.TabIndex = 0;
             this.button2.Text = "Hämta skrivare";
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // clearPrinterButton
+            // 
+            this.clearPrinterButton.Location = new System.Drawing.Point(7, 152);
+            this.clearPrinterButton.Name = "clearPrinterButton";
+            this.clearPrinterButton.Size = new System.Drawing.Size(226, 30);
+            this.clearPrinterButton.TabIndex = 2;
+            this.clearPrinterButton.Text = "Välj ingen skrivare";
+            this.clearPrinterButton.Click += new System.EventHandler(this.ClearPrinterButton_Click);
+            // 
+            // printerStatusLabel
+            // 
+            this.printerStatusLabel.Location = new System.Drawing.Point(7, 188);
+            this.printerStatusLabel.Name = "printerStatusLabel";
+            this.printerStatusLabel.Size = new System.Drawing.Size(226, 50);
             // 
             // SettingsFrm
             // 
@@ -577,7 +607,8 @@
         /// <summary>
         /// The combo gets its DataSource before SelectedIndex is set, because an index only means
         /// something once items exist. The access key, store ID and printer are copied by hand
-        /// because those controls are not bound.
+        /// because those controls are not bound. The printer is also added to its combo as an item,
+        /// since that list is otherwise empty until printers are fetched.
         /// </summary>
         public void Populate()
         {
@@ -590,7 +621,9 @@
             serverListCombo.SelectedIndex = i;
             accessnyckelTB.Text = Logistik2ClientI.setting.Accesskey;
             storeIDTB.Text = Logistik2ClientI.setting.StoreIDInventerory;
-            printerlistcombo.Text = Logistik2ClientI.setting.DispatchNotePrinter;
+            // The combo is a DropDownList and can only show a name that is among its items, so
+            // setting its Text would select nothing here.
+            FillPrinterList(Logistik2ClientI.setting.DispatchNotePrinter);
             // The dispatcher list is bound directly, as FetchDispatchers_Click does; bound through
             // settingsBindingSource, attaching the setting object below fails under Mono.
             dispatchersBindingSource.DataSource = Logistik2ClientI.setting.Dispatchers;
@@ -689,7 +722,8 @@
             // Falls back to the previously stored dispatcher when the combo has no selection.
             string dispatcherCode = GetSelectedDispatcher();
             k.SetValue("OrderLevDispatcher", dispatcherCode);
-            k.SetValue("DispatchNotePrinter", printerlistcombo.Text);
+            // Empty only when no printer was stored or the user has chosen to have none.
+            k.SetValue("DispatchNotePrinter", GetSelectedPrinter());
 
             k.Close();
             // Reloads the shared setting object so it matches what was just written.
@@ -894,22 +928,129 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the printers and refills the combo with the current choice still selected. The
+        /// combo is not touched until the fetch has succeeded, so after an error both the list and
+        /// the choice are as before.
+        /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             try
             {
-                // The list is cleared first, so repeated fetches do not stack duplicates. If
-                // fetching fails, the error is ignored and the list stays empty.
-                printerlistcombo.Items.Clear();
                 string[] strings = PrinterController.GetPrinters();
 
-
-                foreach (string str in strings)
+                List<string> names = new List<string>();
+                if (strings != null)
                 {
-                    printerlistcombo.Items.Add(str);
+                    foreach (string str in strings)
+                    {
+                        // An empty name would be saved as no printer at all, so it is not offered.
+                        if (!string.IsNullOrEmpty(str))
+                        {
+                            names.Add(str);
+                        }
+                    }
                 }
-            }
-            catch (Exception ex) { }
+
+                fetchedPrinters = names;
+                FillPrinterList(GetSelectedPrinter());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Kunde inte hämta skrivare:\n {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the printer combo from the fetched names and selects the given printer. A
+        /// printer that is not among the fetched names is placed first, so that it can still be
+        /// shown and saved. A null or empty name leaves nothing selected.
+        /// </summary>
+        private void FillPrinterList(string selected)
+        {
+            bool hasSelected = !string.IsNullOrEmpty(selected);
+
+            printerlistcombo.Items.Clear();
+            if (hasSelected && !IsFetchedPrinter(selected))
+            {
+                printerlistcombo.Items.Add(selected);
+            }
+
+            if (fetchedPrinters != null)
+            {
+                foreach (string name in fetchedPrinters)
+                {
+                    printerlistcombo.Items.Add(name);
+                }
+            }
+
+            printerlistcombo.SelectedIndex = hasSelected ? printerlistcombo.Items.IndexOf(selected) : -1;
+            UpdatePrinterStatus();
+        }
+
+        private bool IsFetchedPrinter(string name)
+        {
+            return fetchedPrinters != null && fetchedPrinters.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the name of the selected printer, or an empty string when none is selected.
+        /// </summary>
+        private string GetSelectedPrinter()
+        {
+            if (printerlistcombo.SelectedIndex < 0)
+                return string.Empty;
+
+            return printerlistcombo.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user whether the chosen printer is among the fetched ones. It only reads the
+        /// current state, so it can safely run several times while the combo is being refilled.
+        /// </summary>
+        private void UpdatePrinterStatus()
+        {
+            string selected = GetSelectedPrinter();
+            clearPrinterButton.Enabled = selected != string.Empty;
+
+            if (selected == string.Empty)
+            {
+                if (fetchedPrinters != null && fetchedPrinters.Count == 0)
+                {
+                    printerStatusLabel.Text = "Inga skrivare hittades. Ingen skrivare är vald.";
+                }
+                else
+                {
+                    printerStatusLabel.Text = "Ingen skrivare är vald.";
+                }
+            }
+            else if (fetchedPrinters == null)
+            {
+                printerStatusLabel.Text = "Hämta skrivare för att kontrollera att den valda skrivaren finns.";
+            }
+            else if (IsFetchedPrinter(selected))
+            {
+                printerStatusLabel.Text = "Den valda skrivaren finns bland de hämtade.";
+            }
+            else
+            {
+                printerStatusLabel.Text = "OBS! Den valda skrivaren finns inte bland de hämtade.";
+            }
+        }
+
+        private void PrinterListCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePrinterStatus();
+        }
+
+        /// <summary>
+        /// Deselects the printer, so that OK saves an empty name. The printer stays in the list and
+        /// can be picked again.
+        /// </summary>
+        private void ClearPrinterButton_Click(object sender, EventArgs e)
+        {
+            printerlistcombo.SelectedIndex = -1;
+            UpdatePrinterStatus();
         }
 
 
